How a snowball throw turns out depends on the player's frame rate. At low rates the arc sags lower and lands shorter, a snowball can jump straight past a character it should hit, and a release can be judged on a charge one frame old, so a throw comes out weak or is dropped. Two players doing the same thing should get the same result. Charge should count up to the release, the snowball should follow one arc fixed at release, and characters along it should be hit however long the frames are. Throw strength, gravity and hit sizes stay as tuned.

The flight code is where the problem is plainest. Each frame ProcessFly takes the current transform position and adds the launch velocity minus processTime times Gravity, all multiplied by Time.deltaTime. The velocity used for a frame is the one reached at the end of that frame, so gravity is always applied slightly too early. The size of that error is proportional to frame length, which means the arc itself changes with the frame rate.

Numbers make this concrete. Take a full-strength throw, with an upward speed of 4.3 and gravity of 9, launched during one frame and followed for half a second. At 0.1 s frames the five updates subtract 9 times 0.01 times 15, which is 1.35, from a rise of 2.15, leaving the snowball 0.80 above its start. At 0.02 s frames the same sum subtracts 1.17 and leaves 0.98. The true parabola gives 2.15 minus 1.125, or 1.025. A slow machine therefore throws visibly lower and, since a miss is declared at the thrower's height, shorter too.

The second fault is the hit test. It runs once per frame, only at the position the snowball has just reached. At full strength the forward speed is 8, so a 0.1 s frame moves it 0.8 forward in one go, while HitTestingRadiusSide is 0.35. If that radius is measured horizontally around a character, which is probably the case, the snowball can be in front of somebody in one frame and behind them in the next without ever being tested in between.

The order of the checks makes long frames worse. The height check comes before the intersection test and returns at once, so a snowball that should have struck someone midway through a frame but ends that frame below _missWorldY is simply counted as a miss.

The third fault is at release. GoFly takes its strength from _progressTime, which its own comment describes as the value from the latest ProcessFrame, and the finish handler decides between dropping and launching purely from the stored state. If the finish event arrives before this component's Update in a given frame, both are one frame out of date. Suppose the last processed charge is 0.95 s and the release comes at 1.05 s: the snowball is still Preparing and is thrown away, although it has passed the one-second threshold. Suppose instead the last processed charge is 1.1 s and the release comes at 1.2 s: the strength is 0.4 where it ought to be 0.8.

For the flight I want the position to be a function of time since release rather than a running sum. GoFly records the release position next to the launch velocity it already stores, and GetFlyPosition evaluates start plus velocity times time plus half of gravity times time squared. In the example above this gives 1.025 at half a second for both frame lengths. Calling Time.deltaTime with a better integration formula would also fix the sag, but it would still accumulate and would do nothing about skipped characters.

For the tests I use a fixed step of flight time, FlyStepTime at 0.01 s, counted from release. Each frame runs every step that has come due, oldest first, and stops as soon as one ends the flight. I prefer this to splitting each frame into equal parts, because then the tested points would still differ between machines. With a fixed grid, a stationary target is tested at the same points at every frame rate. In the 0.1 s frame above, points are about 0.08 apart horizontally instead of 0.8.

Moving the simulation into FixedUpdate is the other obvious candidate. It would tie the throw to a project-wide physics setting, and the snowball would visibly stutter between fixed ticks unless I interpolated it. Keeping it in the frame loop lets me place the snowball at its exact point on the arc for drawing, while the outcome is still decided only at the steps. When a step does end the flight, the transform stays at that step's position, so the impact is where the test found it and not where the frame happened to end.

The miss check and the intersection test keep their relative order, only now within each step. That is enough to fix the long-frame case: the steps before the landing are all tested against characters first, and only the step that actually reaches _missWorldY ends the flight as a miss. The step count is an integer rather than an accumulated float, so rounding does not creep in over a flight. Rounding in the comparison can at most push a step to the next frame, and it is still evaluated at the same flight time.

Release needs a method on Snowball, since the handler cannot judge from outside whether the charge is current. Release runs ProcessFrame first, which refreshes the charge, puts the snowball at the hand and moves it to InHand if it is due. Then it drops what is still Preparing and launches what is InHand. If the refresh finds the maximum charge already exceeded, the snowball takes off by itself and Release leaves it alone. In the 0.95 s and 1.05 s example it is now thrown at strength 0.2, and a release exactly at the threshold or below it is still dropped.

The case without an Animator needs care. A snowball that charges while no rig is found never gets a position in the hand, and today it is dropped on release. If Release always refreshed, such a snowball would be launched from wherever its object happened to sit. So the refresh happens only when Animator is set, and a Preparing snowball without a rig is dropped as before.

A few consequences deserve stating. The snowball objects are probably children of the character, and adding to the current transform position each frame means a walking thrower drags a flying snowball along. With the release position stored in world space that stops, which I consider right for something that has left the hand. When a throw is launched before Update in the same frame, the snowball currently moves a whole deltaTime although no time has passed; now it stays at the hand for that frame. Very fast machines get fewer intersection tests than today, because the step is 0.01 s regardless, but at roughly 0.09 of travel per step at launch the spacing stays well inside the side radius.

Some frame dependence remains and I accept it. A release is only noticed in the frame that delivers it, and the automatic launch at the end of the charge window starts in the frame that notices it. Moving characters are tested where they stand in the current frame for all the steps caught up in it. Removing that would need a history of their positions, which is far beyond what a snowball justifies. The scenes that add SnowballsEntity to a character, or look it up with GetComponentInChildren, need nothing new: the new fields are private and not marked for serialization, so the configured snowball list keeps its shape.

A test should drive the component with controlled frame lengths and compare outcomes. The same throw at 0.1 s and 0.02 s frames should be at the same height after half a second, and should hit a stationary character placed between two of the long-frame positions in both runs. A release at 1.05 s after a last processed charge of 0.95 s should launch, one at 0.9 s should not, and a release with no Animator should leave the snowball waiting. It is also worth checking that a thrower who walks after release does not shift the landing point.

@@ -1,10 +1,12 @@
 /*
  * Simulates the local player's snowballs. A snowball is held at the character's right hand while a
- * throw charges, flies along a gravity arc once released, and is tested against other characters
- * until it hits or sinks below the thrower's height. Progress events from SnowballsModule pick and
- * start a snowball, or launch the ones already in hand. Nothing moves until a coroutine finds an
- * Animator under this object's parent and its right-hand bone. Both are static, so every instance
- * shares the first rig found.
+ * throw charges, flies along a gravity arc fixed at the moment of release, and is tested against
+ * other characters at even time steps along that arc until it hits or sinks below the thrower's
+ * height. Positions follow from the time since release, not from the previous frame, so the arc and
+ * the points tested on it are the same at any frame rate. Progress events from SnowballsModule pick
+ * and start a snowball, or launch the ones charged long enough by then. Nothing moves until a
+ * coroutine finds an Animator under this object's parent and its right-hand bone. Both are static,
+ * so every instance shares the first rig found.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,12 @@
       private const float ThrowStrengthMain = 8f;
       private const float ThrowStrengthUp = 4.3f;
       private const float Gravity = 9f;
+      /// <summary>
+      /// Flight time between two tests for a miss or a hit, counted from release. A full-strength
+      /// throw starts at about 9.1 units per second, so it covers about 0.09 per step, well within
+      /// HitTestingRadiusSide.
+      /// </summary>
+      private const float FlyStepTime = 0.01f;
       private const float HitTestingRadiusMain = 1.8f;
       private const float HitTestingRadiusSide = 0.35f;
       private const float MaxHitTime = 2f;
@@ -60,7 +68,16 @@
       /// The character's world height at throw time; falling to it counts as a miss.
       /// </summary>
       private float _missWorldY;
+      /// <summary>
+      /// World position and velocity at the moment of release. Together with Gravity they fix the
+      /// whole arc, and neither changes until the next throw.
+      /// </summary>
+      private Vector3 _flyStartPosition;
       private Vector3 _flySpeed;
+      /// <summary>
+      /// How many steps of FlyStepTime along the current arc are already tested.
+      /// </summary>
+      private int _flyStepsTested;
 
 
       public void StartPreparing()
@@ -75,11 +92,41 @@
         Hide();
       }
 
+      /// <summary>
+      /// Ends the charge: launches the snowball if it is charged long enough, drops it otherwise.
+      /// Snowballs that are not charging are left alone.
+      /// </summary>
+      public void Release()
+      {
+        if (CurrentState != State.Preparing && CurrentState != State.InHand)
+        {
+          return;
+        }
+        
+        // The release may come before this frame's Update, so the charge is brought up to date
+        // first. Without a rig there is no hand to throw from, and a Preparing snowball is dropped.
+        if (Animator != null)
+        {
+          ProcessFrame();
+        }
+        
+        // A snowball charged past MaxFlyDelay is already flying by now and needs nothing more.
+        switch (CurrentState)
+        {
+          case State.Preparing:
+            GoWaiting();
+            break;
+          case State.InHand:
+            GoFly();
+            break;
+        }
+      }
+
       public void GoFly()
       {
         // Strength is full halfway through the 1–1.5 s window. At 1.1 s, InverseLerp gives 0.2,
         // doubled to 0.4; from 1.25 s on the result is 1. _progressTime is the value from the
-        // latest ProcessFrame.
+        // latest ProcessFrame, which Release runs just before launching.
         var strengthFactor = Mathf.Clamp01(Mathf.InverseLerp(MinFlyDelay, MaxFlyDelay, _progressTime) * 2);
         var characterForward = NavigationModule.TransformCharacter.forward;
         
@@ -87,6 +134,9 @@
         // For example, 0.4 × (8 × forward + 4.3 × up) at partial strength.
         _flySpeed = strengthFactor * (ThrowStrengthMain * characterForward + Vector3.up  * ThrowStrengthUp);
 
+        // The arc is anchored in the world here, so later moves of the character do not bend it.
+        _flyStartPosition = _transform.position;
+        _flyStepsTested = 0;
         _flyStartTime = Time.time;
         CurrentState = State.Fly;
       }
@@ -131,10 +181,38 @@
       
       private void ProcessFly()
       {
-        var processTime = Time.time - _flyStartTime;
-        // The upward velocity drops by Gravity per second of flight and is applied per frame.
-        // After 0.5 s a full-strength throw rises at 4.3 − 4.5 = −0.2, so it has started to fall.
-        var position = _transform.position + (_flySpeed - processTime * Gravity * Vector3.up) * Time.deltaTime;
+        var flyTime = Time.time - _flyStartTime;
+        
+        // Tests every step that has come due since the last frame, oldest first. A 0.1 s frame has
+        // about ten of them, while a very short frame may have none.
+        while ((_flyStepsTested + 1) * FlyStepTime <= flyTime)
+        {
+          _flyStepsTested++;
+          ProcessFlyStep(_flyStepsTested * FlyStepTime);
+          
+          // A step that ends the flight leaves the snowball at the point where it ended.
+          if (CurrentState != State.Fly)
+          {
+            return;
+          }
+        }
+        
+        // Still flying: show the snowball at its exact place on the arc, between two steps.
+        _transform.position = GetFlyPosition(flyTime);
+      }
+
+      private Vector3 GetFlyPosition(float flyTime)
+      {
+        // After 0.5 s a full-strength throw is 4.3 × 0.5 − 0.5 × 9 × 0.25 = 1.025 above its start.
+        // It has just passed the top of the arc, which comes at 4.3 / 9, about 0.48 s.
+        return _flyStartPosition
+               + flyTime * _flySpeed
+               + 0.5f * Gravity * flyTime * flyTime * Vector3.down;
+      }
+
+      private void ProcessFlyStep(float stepTime)
+      {
+        var position = GetFlyPosition(stepTime);
 
         _transform.position = position;
 
@@ -144,6 +222,8 @@
           return;
         }
  
+        // Runs for every step and not once per frame, so a long frame cannot carry the snowball
+        // past a character untested.
         var intersectedCharacter = CharacterModule.GetIntersectedCharacterIfExist(position, HitTestingRadiusMain, HitTestingRadiusSide);
         
         if (intersectedCharacter != null)
@@ -266,13 +346,12 @@
     
     private void SnowballProgressFinishedHandler()
     {
-      // On release, snowballs still Preparing (charged 1 s or less) are dropped without a throw,
-      // and those InHand are launched.
-      _snowballs.FindAll(static s => s.CurrentState == Snowball.State.Preparing)
-        .ForEach(static s => s.GoWaiting());
-      
-      _snowballs.FindAll(static s => s.CurrentState == Snowball.State.InHand)
-        .ForEach(static s => s.GoFly());
+      // Snowballs charged 1 s or less at this moment are dropped without a throw, and those charged
+      // longer are launched, even if no frame has taken them in hand yet.
+      foreach (var snowball in _snowballs)
+      {
+        snowball.Release();
+      }
     }
 
     private IEnumerator WaitForAnimatorRoutine()
